The task edit page can only be opened for a task, and an unassigned one always has the signed-in user picked as its staff. Someone starting a task for a colleague must change the picker every time. Let navigation optionally pass a "Staff" Oid that is preselected for an unsaved, unassigned task. Passing "Staff" without "Task" should open a blank task instead of failing. Everything else stays as it is.

Today ApplyQueryAttributes reads a single entry, by indexing the dictionary with "Task". A caller therefore has no way to say who a new task is meant for, and a dictionary holding other keys but no "Task" throws KeyNotFoundException before the fallback to an empty TaskStaff can help. GetStaff knows two sources: the staff already on the task, then the signed-in user. The page assigns the result of GetStaff to its staff combo box, so those two sources decide the initial selection.

I want a third source between them, fed by an optional "Staff" entry. The tempting shortcut is to write the passed Oid straight into Task.Staff while the query is applied. I prefer not to: that alters the object the caller handed over before the user has chosen anything, and an Oid absent from the loaded list would then leave the picker empty, because the assigned-staff branch returns whatever FirstOrDefault gives. Keeping the request in a private field leaves the task alone and lets GetStaff fall through to the signed-in user when the request matches nobody.

Take a blank task with a query holding only "Staff" set to the Oid of a colleague in Staffs. The present lines throw at the "Task" lookup. With the new ones Task becomes null, the empty TaskStaff is created, and GetStaff returns the colleague. If the query also carries an unsaved TaskStaff whose Staff is null, the present lines ignore the extra entry and GetStaff looks for the signed-in user, while the new ones pick the colleague. With "Task" alone the field is null and the selection follows the same two branches as before.

Precedence matters at the edges. A staff already on the task still wins, and the request counts only while Oid is Guid.Empty, so a saved task that happens to be unassigned is not affected by it. The value may be a Guid object or text from a route query string, so I parse its string form, which covers both; anything unparsable counts as no request. A non-empty query without "Staff" clears an earlier request, so it cannot leak into the next task, whereas a null or empty dictionary keeps both values, matching how Task already behaves. The one side effect beyond the new entry is that a non-empty query lacking "Task" no longer throws, whatever else it holds.

Tests should pin the order: assigned staff first, then the requested one, then the signed-in user, including the fallback for an Oid that is not in Staffs. They should also cover a Guid and its text form giving the same selection, a saved unassigned task ignoring the request, and a query with only "Staff" yielding a fresh task. Staffs has a public setter, so the list can be filled without the web API, though the signed-in user probably needs some setup.

@@ -19,13 +19,22 @@
         public List<Staff> Staffs { get; set; }
         public TaskStaff Task { get; set; }
 
+        // Oid of the staff a new task is opened for, taken from the optional "Staff" query entry.
+        private Guid? requestedStaff;
+
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             if (query != null && query.Any())
             {
-                // Only the "Task" entry is read. When the dictionary is null or empty, Task keeps
-                // its current value.
-                Task = query["Task"] as TaskStaff;
+                // "Task" carries the task to edit and can be left out to start a blank one. "Staff"
+                // is optional too. When the dictionary is null or empty, both keep their current
+                // values.
+                query.TryGetValue("Task", out object task);
+                Task = task as TaskStaff;
+
+                // The Oid can arrive as a Guid or, from a route query string, as text.
+                query.TryGetValue("Staff", out object staff);
+                requestedStaff = Guid.TryParse(staff?.ToString(), out Guid staffOid) ? staffOid : null;
             }
 
             // If no task came in, an empty TaskStaff is created so the bindings and the getters
@@ -120,13 +129,24 @@
         {
             try
             {
-                // Returns null until Staffs is loaded. A task's assigned staff wins; otherwise the
-                // signed-in user is preselected. FirstOrDefault gives null when no Oid matches.
+                // Returns null until Staffs is loaded. A task's assigned staff wins, then the staff
+                // requested through navigation for an unsaved task; otherwise the signed-in user is
+                // preselected. FirstOrDefault gives null when no Oid matches.
                 if (Staffs != null && Staffs.Any())
                 {
                     if (Task?.Staff != null)
                         return Staffs.Where(p => p.Oid == Task.Staff).FirstOrDefault();
-                    else if (AuthenticationService.AuthenticatedUser?.Oid != Guid.Empty)
+
+                    if (Task?.Oid == Guid.Empty && requestedStaff != null)
+                    {
+                        // A requested Oid that is not in the list falls back to the signed-in user.
+                        Staff requested = Staffs.Where(p => p.Oid == requestedStaff).FirstOrDefault();
+
+                        if (requested != null)
+                            return requested;
+                    }
+
+                    if (AuthenticationService.AuthenticatedUser?.Oid != Guid.Empty)
                         return Staffs.Where(p => p.Oid == AuthenticationService.AuthenticatedUser.Oid).FirstOrDefault();
                 }
 
